Every consumer of the login service has to take the whole of ILoginService, even when it needs one small part of it. A settings screen that only applies a language code also receives session control, user lookup, permissions and report recording, and a test double for it must cover all of that. We want code to be able to depend on just the session part, just the user profile part, or just the language and environment part. ILoginService must still offer everything it offers now, and existing implementers and callers must keep compiling and behaving as they do today.

ILoginService is a single interface over IBaseDataService, and it gathers several unrelated jobs. Refreshing the session token sits next to GetB2CCurrentUser and GetUserPermissions, the IsLoggedOut flag is followed directly by AssignSelectedLanguageConfig, and InsertReportDetails stands between RedirectToNewEnv and ClearSettingsAndLogoutUser. Nothing in the type tells a reader which of these belong together, and its summary only says that it defines ILoginService.

The cost falls on consumers. SettingsViewModel calls AssignSelectedLanguageConfig on its login service, and TimerAutoLogout holds a full ILoginService field although its name suggests it cares only about ending a session. Each of them is handed the power to redirect the environment, read permissions and record reports. A dependency typed as ILoginService therefore says very little about what the class really does with it.

I want three role interfaces: ILoginSessionService for signing in and out and the state of the session, ILoginProfileService for the current user and their permissions, and ILoginEnvironmentService for language and environment selection. ILoginService then inherits all three alongside IBaseDataService and keeps only InsertReportDetails and the clock status call. LoginViewModel makes both of those calls itself, and I see no second consumer that would want either one alone, so giving them interfaces of their own would be ceremony.

The obvious alternative is to leave ILoginService as it is and declare narrow interfaces beside it with copies of the signatures. That gives two declarations of each method to keep in step, and an ILoginService reference would not convert to a narrow one. Inheritance avoids both problems: each signature exists once, and anything that already holds an ILoginService can be passed where a narrow type is expected. Adding wholly new members to ILoginService would be worse still, because every implementer would stop compiling until it supplied them.

Two placements need a decision. ClearSettingsAndLogoutUser touches stored settings, which might suggest the environment role, but it exists for the moment the user is logged out, so it belongs with IsLoggedOut in the session role. GetB2CCurrentUser and GetUserPermissions go together because one yields a UserProfileData and the other takes one. These three members move with their signatures and comments intact. I also leave IBaseDataService on ILoginService alone, since a consumer of one narrow role should not inherit whatever that base type demands.

Take a settings test that calls AssignSelectedLanguageConfig("es"). Today the only type it can fake is ILoginService, so the fake must also supply RedirectToNewEnv, GetUserPermissions, InsertReportDetails, ClearSettingsAndLogoutUser and the rest. With the narrow role, a fake of ILoginEnvironmentService needs two members, AssignSelectedLanguageConfig and RedirectToNewEnv. The same call through an ILoginService variable still compiles with the same string parameter and bool result; the compiler merely finds the method on an inherited interface and the same implementation runs.

For implementers, a class that declares ILoginService and has public methods satisfies the inherited interfaces without naming them, and LoginService is declared that way with public methods for the members I move out of the profile and environment groups. An explicit implementation written as ILoginService.GetUserPermissions would no longer compile, because the member now belongs to ILoginProfileService; I still have to check that no class does this. I also have to check that IBaseDataService declares nothing with the same name as a moved member, since a call through ILoginService could then become ambiguous. Assemblies built against the old shape need a rebuild, which a solution build does anyway, and reflection over ILoginService has to look at its base interfaces to find the moved methods.

Dependency injection is the other thing to keep in mind. If the container registers only ILoginService, asking it for ILoginSessionService will probably fail until someone maps the narrow type. That mapping should resolve to the same object as ILoginService, because IsLoggedOut is a settable property and two instances could disagree about it. No existing consumer asks for a narrow type, so nothing needs registering now, and moving view models over can happen one at a time.

There is no runtime logic here, so the tests worth having are about shape. One should assert that ILoginService is assignable to each of the three roles and to IBaseDataService. Another should pass one LoginService-like fake as ILoginService, set IsLoggedOut to true through it, and read true back through ILoginSessionService, which pins down that the property exists once and is not redeclared. A small fake that implements only ILoginEnvironmentService would guard that role against growing unrelated members, since any addition would stop it compiling.

@@ -6,9 +6,9 @@
 namespace RalmeMex.Interfaces.Services
 {
     /// <summary>
-    /// Defines the <see cref="ILoginService" />
+    /// Signs the user in and out and tracks the state of the session.
     /// </summary>
-    public interface ILoginService : IBaseDataService
+    public interface ILoginSessionService
     {
         /// <summary>
         /// The IsAuthenticated
@@ -30,20 +30,6 @@
         Task RefreshSessionTokenAsync();
 
         /// <summary>
-        /// Gets the current user <see cref="UserProfileData"/>
-        /// </summary>
-        /// <param name="userName">User email</param>
-        /// <returns>The <see cref="UserProfileData"/></returns>
-        Task<UserProfileData> GetB2CCurrentUser(string userName);
-
-        /// <summary>
-        /// Gets list of permissions assigned to user
-        /// </summary>
-        /// <param name="user"></param>
-        /// <returns>List of permissions</returns>
-        Task<List<OKtaPermissions>> GetUserPermissions(UserProfileData user);
-
-        /// <summary>
         /// Supports password, auth code or Azure AD code response login; pass only the fields the
         /// chosen flow needs.
         /// </summary>
@@ -60,6 +46,37 @@
         bool IsLoggedOut { get; set; }
 
         /// <summary>
+        /// Clears stored settings before the user is logged out.
+        /// </summary>
+        Task ClearSettingsAndLogoutUser();
+    }
+
+    /// <summary>
+    /// Looks up the current user and the permissions assigned to them.
+    /// </summary>
+    public interface ILoginProfileService
+    {
+        /// <summary>
+        /// Gets the current user <see cref="UserProfileData"/>
+        /// </summary>
+        /// <param name="userName">User email</param>
+        /// <returns>The <see cref="UserProfileData"/></returns>
+        Task<UserProfileData> GetB2CCurrentUser(string userName);
+
+        /// <summary>
+        /// Gets list of permissions assigned to user
+        /// </summary>
+        /// <param name="user"></param>
+        /// <returns>List of permissions</returns>
+        Task<List<OKtaPermissions>> GetUserPermissions(UserProfileData user);
+    }
+
+    /// <summary>
+    /// Selects the language and the environment the app runs against.
+    /// </summary>
+    public interface ILoginEnvironmentService
+    {
+        /// <summary>
         /// Returns whether the language code was applied.
         /// </summary>
         bool AssignSelectedLanguageConfig(string code);
@@ -68,16 +85,17 @@
         /// Switches the app to the environment described by the stream file.
         /// </summary>
         void RedirectToNewEnv(string aStreamFileName);
+    }
 
+    /// <summary>
+    /// Full login contract: session, profile and environment, plus report details and clock status.
+    /// </summary>
+    public interface ILoginService : IBaseDataService, ILoginSessionService, ILoginProfileService, ILoginEnvironmentService
+    {
         /// <summary>
         /// Records report details for the corporate account and user.
         /// </summary>
         Task InsertReportDetails(string AssignedCorporateIdentifier, string userName, string lanaugeCode);
-
-        /// <summary>
-        /// Clears stored settings before the user is logged out.
-        /// </summary>
-        Task ClearSettingsAndLogoutUser();
 
         /// <summary>
         /// Fetches the user's clock-in status from the Jalvavia service.
